Each product, size, color and attribute combination may exist only once as a style, but the class offers no way to ask whether one is already stored. Callers should be able to get the existing style, including one without an attribute, instead of colliding with the unique index on save.

The class comment states the rule plainly: the four defining references form a unique index, so each combination is stored once. The class itself, however, gives nothing beside its constructor and the empty AfterConstruction override to help a caller respect that. The buyer plan code creates a Styles object and fills in all four references one by one; whether it looks for an existing row first still has to be checked, but any such check has to be written by the caller, with property names spelled out again.

I want the lookup to live with the class that owns the rule, as a static FindByCombination that takes a session and the four references and returns a style or null. I prefer that to a method that also creates the missing style, because creation brings decisions about other fields that belong to the caller. Silently redirecting the constructor is not an option either, since callers rely on getting a new object from it.

The delicate case is an empty reference. Comparing a column for equality with null matches nothing in SQL, so a style without an attribute would never be found. Each reference therefore becomes either a null test or an equality test. The search also uses InTransaction evaluation, so a style created earlier in the same unit of work, not yet committed, is considered. How XPO treats an argument that is itself unsaved should be checked before callers depend on it.

Take a stored style with product P, size S, color C and no attribute. Today a caller who constructs the same combination again learns of the clash only when the save reaches the index. With the lookup, P, S, C and null return the stored style, while P, S, C and attribute A return null unless that style exists too. A test should pin down both results, plus a match on a style still pending in the unit of work. The class comment should mention the lookup next to the uniqueness rule.

@@ -1,7 +1,8 @@
 /*
  * Represents a style as a product combined with a size, a color and an attribute, and links it to
  * order, delivery, stock, promotion, receipt and other detail rows. The four defining references
- * form a unique index, so each combination is stored once. Each XPCollection property is the
+ * form a unique index, so each combination is stored once; FindByCombination looks up the style
+ * that holds a given combination. Each XPCollection property is the
  * inverse end of an association whose reference lives on the detail class; it returns the rows
  * pointing at this style, loaded lazily through GetCollection. The private DefaultStyleBarcode
  * property picks a barcode from StyleBarcodesCollection.
@@ -167,6 +168,27 @@
 
         public Styles(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Returns the style with exactly this combination, or null when there is none. A null
+        /// argument matches only styles where that reference is empty. Uncommitted changes of the
+        /// session's open transaction are taken into account.
+        /// </summary>
+        public static Styles FindByCombination(Session session, Products product, Sizes size, Colors color, StyleAttributes attribute)
+        {
+            return session.FindObject<Styles>(PersistentCriteriaEvaluationBehavior.InTransaction,
+                CriteriaOperator.And(
+                    ReferenceCriteria("ProductId", product),
+                    ReferenceCriteria("SizeId", size),
+                    ReferenceCriteria("ColorId", color),
+                    ReferenceCriteria("AttributeId", attribute)));
+        }
+        static CriteriaOperator ReferenceCriteria(string propertyName, object value)
+        {
+            if (value == null)
+                return new NullOperator(propertyName);
+            return new BinaryOperator(propertyName, value);
+        }
     }
 
 }
